The quote approvers list can show the same person more than once. Someone whose role carries both "quote-can-approve" and "admin-all", or who gets one of those rights through several roles, appears as several identical entries with the same id. That makes the list confusing to choose from, and ids that should identify one entry no longer do. Each associate who may approve quotes should appear exactly once. Who qualifies, the names displayed and the ordering should stay as they are, and two different associates who share a name must both remain.

The list is built from a join across person, associate, user-role link, function-right-role link and function right, filtered on the function right name. A row in that result does not stand for an associate. It stands for one path from an associate through a role to a matching function right. The loop nevertheless calls RawRootItems.Add for every row it reads, so the list holds as many items for an associate as there are matching paths.

There are two ways to get more than one path. The restriction accepts "quote-can-approve" or "admin-all", so a role linked to both rights gives two rows for everyone in that role. Separately, an associate linked to two roles that each carry a matching right gets a row per role. The first case needs only a single role per user, and an administrator role that has also been given the approval right is a very ordinary setup. I have no evidence of how common the multi-role case is, but a link table between users and roles probably allows it, and the cure is the same.

Take associate 12 in one role that holds both rights. The query returns two rows with id 12, and the present loop adds two items with id 12 and the same full name. With the new loop the first row adds the item, and the second finds 12 already recorded and is skipped, leaving one. If the rows arrive as 12, 7, 12, perhaps because two people sort equally, today's list has three items in that sequence. The new one has 12 then 7, so the first appearance decides the position and the query's ordering carries through.

The tempting alternative is to have the database return distinct rows. The selected fields are the id and the name parts, so that would collapse the duplicates in principle. But the order comes from PersonNameFormatter.GetAssociateOrderBy, and many databases refuse a distinct query that sorts on something outside the selected fields. Whether that order-by ever does so would have to be checked, as would how Select exposes such an option. Narrowing the restriction to one right is no answer either, since it would drop people who qualify only through the other. Filtering while reading leaves the query alone and covers both causes at once.

The key has to be the associate id and not the formatted name. Two associates can share a full name and both must stay selectable, and comparing text would silently lose one of them. Comparing only with the previous row would be simpler, but it relies on equal ids always being adjacent, which a sort built from person data does not promise when names tie. A HashSet of ids has neither weakness, and its Add method reports whether the id was new, so the check and the recording are one step. It needs the System.Collections.Generic import. The set lives only for one pass over the reader, so nothing carries over between two builds of the list.

Reading the id into a local variable before the check lets the same value serve both the set and the list item. The name parts are then read only for rows that produce an item. The header comment also has to change, because it says each result row becomes a list item, which will no longer hold. I also want a remark beside the restriction, since that is where someone would otherwise assume one row per person. Elsewhere in the program, an associate provider refers to a QuoteApprovers member of AssociateMDOProviderType. The class and its members keep their names here, so that reference is unaffected.

A test should cover an associate whose single role has both rights, one with a matching right through two roles, and one with a single matching path, and expect one item for each. It should also include two associates with identical names and different ids and expect both to survive. A last check should compare the sequence of ids with the first appearances in the query result, with a repeated id separated by another associate, so that nobody later replaces the set with a comparison to the preceding row.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of associates allowed to approve quotes. It joins person, associate, user-role
  * link, function-right-role link and function right, and keeps rows whose function right is
- * "quote-can-approve" or "admin-all". Each result row becomes a list item whose id is the
- * associate id and whose name is the formatted full name. Rows are added in the order set by the
- * associate order-by.
+ * "quote-can-approve" or "admin-all". The joins can return the same associate on several rows, one
+ * for each combination of role and matching function right. Each associate becomes a single list
+ * item whose id is the associate id and whose name is the formatted full name. Items are added in
+ * the order set by the associate order-by, at the position of the associate's first row.
  */
+using System.Collections.Generic;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -37,7 +39,9 @@
             sql.JoinRestriction.InnerJoin(frrlTI.FunctionRightId.Equal(frTI.FunctionRightId));
             sql.Restriction = frTI.Name.Equal(S.Parameter("quote-can-approve"));
             // The OR is added after the first restriction is set, so a row matches when the
-            // function right name equals either of the two values.
+            // function right name equals either of the two values. An associate who holds both
+            // rights, or who holds one of them through several roles, comes back on several rows.
+            // Those repeats are dropped while reading below.
             sql.RestrictionOr(frTI.Name.Equal(S.Parameter("admin-all")));
             sql.OrderBy.Add(PersonNameFormatter.GetAssociateOrderBy(personTI));
 
@@ -45,12 +49,24 @@
             // read.
             using (var execution = new QueryExecutionHelper(sql))
             {
+                // Ids of the associates that already have a list item. The id is the key, not the
+                // name, because two different associates may share the same full name.
+                var addedAssociateIds = new HashSet<int>();
+
                 while (execution.Reader.Read())
                 {
+                    int associateId = execution.Reader.GetInt32(associateTI.AssociateId);
+
+                    // Keep the first row of each associate, so the sort order of the query holds.
+                    if (!addedAssociateIds.Add(associateId))
+                    {
+                        continue;
+                    }
+
                     // Tooltip and extra info are left empty. Only the associate id and the
                     // assembled full name carry data.
                     RawRootItems.Add(new SoListItem(
-                                         execution.Reader.GetInt32(associateTI.AssociateId),
+                                         associateId,
                                          PersonNameFormatter.GetFullName(
                                              execution.Reader.GetString(personTI.Firstname),
                                              execution.Reader.GetString(personTI.MiddleName),
